A plan row keeps more state than it shows. It reads the plan's creation date, checks for a markup (.iva) file, tracks whether the mouse is over it, and has highlight colours and a separator style. The paint code ignores all of these: only the title and six icons appear. The row height is also chosen from the last paint and the old column edge, so a new long title is clipped until the next resize. The row should show the hover highlight, the separator, the date, and whether markup exists. Its height should always fit the current title.

Today OnPaint does three things. It measures the title into sizeofText, splits the title with BreakString when it is wider than the span from col3 to col4, and draws the two title lines and the six icons. Nothing else reaches the screen. OnMouseEnter and OnMouseLeave set isSelected and call Refresh, but the paint routine never reads isSelected. SetPlan fills fileDate and hasAnnotations, but neither is drawn. The borderColor field is declared but never given a value or a use, and the separator style has nowhere to go. The markup icon looks the same whether a markup file exists or not. The tooltip for it always reads "This plan has markup", even for a plan without one.

The height logic has a separate weakness. OnResize picks 22, 44 or 66 by comparing sizeofText, which was last set during paint, with col4 - col3. It does this before it assigns the new col4. So the decision rests on the text width from an earlier paint and the column edge from an earlier width.

Take construction as an example. InitializeComponent sets the size to 536 by 40, which raises a resize. At that point col4 is still 0 and sizeofText is empty, so the test is 0 > -44, which is true, and the height becomes 44. Only afterwards is col4 set to 386. Now suppose a later resize at that width, after a short title was painted, has set the height to 22, and a caller then sets PlanTitle to a title 400 pixels wide. The setter only refreshes. The paint splits the title, because 400 > 342, and draws the second line at y 4 plus the font height. The row is still 22 pixels tall, so that line is cut off until something resizes the control.

I want one routine that owns the layout, which I'll call UpdateLayout. Both OnResize and the PlanTitle setter will call it. It computes the column edges first, measures the title against those new edges, picks the height and then builds the hit rectangles. For the measurement I'll take a Graphics from a one-pixel Bitmap rather than from the control. The first layout happens inside the constructor, and CreateGraphics there would force the window handle into existence early. Graphics.FromImage does not touch the handle.

OnPaint will no longer measure into sizeofText. It will reuse the value measured in UpdateLayout, so the decision to split the title always agrees with the height that was chosen for it. BreakString still measures prefixes with the paint Graphics, which only affects where the split falls.

The date needs a place on the row. The old height rule already adds a row below width 500, and that extra line is the natural home for the date on narrow rows. On wide rows I'll give the date a column of its own: DateColumnWidth, 80 pixels, between the title and the icons. The title then ends at col2 instead of col4. Below 500, col2 equals col4 and the date goes on the line under the title, at y 4 plus the number of title lines times the font height.

That means BreakString must compare against col2 - col3 rather than col4 - col3, and OnPaint's split test must do the same. At width 500, col4 is 350 and col2 is 270, so the title column shrinks from 306 to 226 pixels. A 250-pixel title that used to fit on one line at height 22 now breaks into two lines, and the row becomes 44. At width 400, col4 and col2 are both 250 and the column is 206. The same title needs two lines plus the date line, so the row is 66, which matches the old rule for a two-line title below 500.

The height rule stays recognisable. It starts from one row of 22, adds one when sizeofText is wider than the title column, and adds one below width 500. That still gives only 22, 44 or 66.

Setting Height raises a resize of its own, which calls UpdateLayout again. On that nested pass the height already matches, so it just builds the buttons and refreshes. I compare before assigning, so an unchanged height causes no extra resize. I also call SetButtons after the height is set, so that buttons[6] spans the final height.

The width clamp at the top of OnResize stays as it is. So does base.OnResize. The rule that the last 150 pixels hold the icon strip moves unchanged into UpdateLayout.

For the painting, the highlight is drawn only while isSelected is true, and the fill and border are each drawn only if their colour is not empty. A widget that never had those colours set therefore keeps looking exactly as it does now. For the same reason the separator follows seperatorLineStyle. NoLine is the enum's first value and draws nothing. DotLine uses a dotted pen and SolidLine a plain one, both along the bottom pixel row.

The separator needs a colour. I'll expose borderColor through a BorderColor property that refreshes on change, in the same pattern as the other colour properties, and default it to SystemColors.ControlDark in the constructor. Because the default style is NoLine, that default shows nothing until a caller asks for a line.

When hasAnnotations is false, the markup icon is drawn with ControlPaint.DrawImageDisabled, passing the colour actually behind the icon: the highlight colour when it is painted, BackColor otherwise. The tooltip for that button then reads "This plan has no markup" in that case. The other five tooltip texts, the enum names and the "Button:path" message stay the same.

Clicks do not change. WhatButton still maps the markup icon to Annotations whether or not the file exists, so any handler that already copes with a missing markup file sees nothing new. buttons[6] still spans col3 to col4, so a click on the date column opens the plan just as a click on the title does. Comments that speak of "the title itself" and of OnResize setting col4 need rewording to match.

SetPlan also has to make its results visible. For an existing file it changes the date and the annotation flag without repainting. For a missing file it replaces the title with "Invalid Plan Path", and that notice may need a different height. So the missing-file branch will call UpdateLayout instead of Refresh, and the PlanPath setter will invalidate the row after SetPlan. For a missing path that means one queued paint after the layout's own refresh, which costs little. The PlanTitle setter now changes the row height when the new title needs it. Callers that stack rows will see that, and it is the point of the change.

Some edge cases. A title with no spaces that is too wide still comes back from BreakString as a single line, yet it counts as needing two rows. The row is then one line taller than what is drawn, and on a narrow row the date sits where the second title line would have gone. If no prefix fits, the first line is empty and the second carries the whole text. Two title lines are counted in that case, and the date goes below them. A null title is measured as an empty string, as before. fileDate is null until a path is set, so the date is drawn only when it is non-empty.

A test should pin down a few things. At width 500, a title wider than 226 pixels but narrower than 306 gives height 44. Setting such a title on a widget that has already been laid out grows the row without any resize. An empty or short title at width 536 keeps height 22. Below 500 the heights are 44 and 66. With no .iva file the markup tooltip says "This plan has no markup", and with one it says "This plan has markup". WhatButton and GetButton still return the same names for the same points.

@@ -2,9 +2,11 @@
  * A list-row control for one plan file that shows the plan's title beside a check box and a strip
  * of six 16-pixel icon buttons, and reports clicks through ProjectChosen as "Button:path". Setting
  * PlanPath reads the file's creation date and checks for a matching .iva file beside it. OnResize
- * sets the column edge col4 and the row height, then calls SetButtons to lay out the hit
- * rectangles that OnPaint, the mouse-up handler and the tooltip lookup all read. A resize must
- * therefore happen before painting or mouse input. Mouse-up resolves the hit through WhatButton,
+ * and the title setter call UpdateLayout, which sets the column edges col2 and col4 and the row
+ * height, then calls SetButtons to lay out the hit rectangles that OnPaint, the mouse-up handler
+ * and the tooltip lookup all read. A resize must therefore happen before painting or mouse input.
+ * OnPaint draws the hover highlight, the title, the creation date, the icons (Annotations greyed
+ * when no .iva file exists) and the separator line. Mouse-up resolves the hit through WhatButton,
  * and mouse-move resolves it through GetButton to pick a tooltip.
  */
 using System;
@@ -74,7 +76,8 @@
 		public  string				PlanTitle
 		{
 			get{ return planTitle; }
-			set{ planTitle = value; this.Refresh();}
+			// A new title can need one line more or fewer, so the row is laid out again.
+			set{ planTitle = value; UpdateLayout(); }
 		}
 
 		private string				planPath;
@@ -82,13 +85,14 @@
 		{
 			get{ return planPath; }
 			// Assigning a path at once validates it and refreshes the date and annotation flag
-			// through SetPlan.
-			set{ planPath = value; SetPlan(); }
-		}
-
-		/// <summary>
-		/// For a missing file the title is overwritten with a notice and the row repaints; for an
-		/// existing file only the date and annotation flag change, with no repaint here.
+			// through SetPlan; both are painted, so the row is invalidated afterwards.
+			set{ planPath = value; SetPlan(); this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// For a missing file the title is overwritten with a notice and the row is laid out again,
+		/// since the notice can need a different height; for an existing file only the date and
+		/// annotation flag change, and the PlanPath setter repaints the row to show them.
 		/// </summary>
 		private void SetPlan()
 		{
@@ -110,14 +114,30 @@
 				planTitle = "Invalid Plan Path";
 				hasAnnotations = false;	
 				fileDate = "";
-				this.Refresh();
+				UpdateLayout();
 			}			
 		}
 
 		private bool				hasAnnotations;
 
 		private Color borderColor;
+
+		/// <summary>
+		/// The colour of the separator line drawn along the bottom edge when SeperatorLineStyle is
+		/// DotLine or SolidLine.
+		/// </summary>
+		public  Color BorderColor
+		{
+			get{ return borderColor; }
+			set{ borderColor = value; this.Refresh(); }
+		}
+
+		// col3 is the left edge of the title, col2 its right edge and col4 the left edge of the
+		// icon strip.
 		private int col1,col2,col3,col4;
+		// From width 500 the creation date has a column of this width between the title and the
+		// icons.
+		private const int DateColumnWidth = 80;
 		private string fileDate;
 		private bool isMultiLine;
 		private SizeF sizeofText;
@@ -128,13 +148,15 @@
 		
 		public BXPlanWidget()
 		{
-			// The title starts right of the check box; the buttons follow it (col4, set on resize).
+			// The title starts right of the check box; the date and the buttons follow it (col2
+			// and col4, set by UpdateLayout).
 			col3 = 44;
+			borderColor = SystemColors.ControlDark;
 			InitializeComponent();
 		}
 
 		// buttons[0..5] are the View, Notes, Annotations, Delete, Export and Email buttons right of
-		// the title, buttons[6] the title itself, which opens the plan too.
+		// the title and date, buttons[6] the title and date area, which opens the plan too.
 		private void SetButtons()
 		{
 			// Example at width 500: col4 is 350, so the icons start at x 356, 380, 404, 428, 452
@@ -145,24 +167,71 @@
 			buttons[6] = new Rectangle(col3, 0, col4 - col3, this.Height);
 		}
 
-		// The title, on two lines (BreakString) where it is wider than its column, and the buttons.
+		// The hover highlight, the title on two lines (BreakString) where it is wider than its
+		// column, the creation date, the buttons and the separator line, in that order.
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+
+			// The highlight fill and border are drawn only while the mouse is over the row, and
+			// each only once its colour has been set.
+			bool hilited = isSelected && !hiliteColor.IsEmpty;
+			if( hilited )
+			{
+				using (Brush fill = new SolidBrush(hiliteColor))
+					g.FillRectangle(fill, 0, 0, this.Width, this.Height);
+			}
+			if( isSelected && !hiliteBorderColor.IsEmpty )
+			{
+				using (Pen border = new Pen(hiliteBorderColor))
+					g.DrawRectangle(border, 0, 0, this.Width - 1, this.Height - 1);
+			}
+
 			string title = planTitle == null ? "" : planTitle;
-			sizeofText = g.MeasureString(title, this.Font);
-			// Only a title wider than the column from col3 to col4 is split; otherwise the second
-			// line is empty. sizeofText is kept so that OnResize can choose the row height.
-			string[] lines = sizeofText.Width > (col4 - col3) ? BreakString(g, title) : new string[] { title, "" };
+			// Only a title wider than the column from col3 to col2 is split; otherwise the second
+			// line is empty. sizeofText is measured by UpdateLayout, so the split here always
+			// agrees with the row height chosen there.
+			string[] lines = sizeofText.Width > (col2 - col3) ? BreakString(g, title) : new string[] { title, "" };
+			// Trim removes the leading space that BreakString leaves at the start of the second
+			// line.
+			string secondLine = lines[1].Trim();
+			int titleLines = secondLine.Length > 0 ? 2 : 1;
 			using (Brush text = new SolidBrush(this.ForeColor))
 			{
 				g.DrawString(lines[0], this.Font, text, col3, 4);
-				// Trim removes the leading space that BreakString leaves at the start of the
-				// second line.
-				g.DrawString(lines[1].Trim(), this.Font, text, col3, 4 + this.Font.Height);
-			}
+				g.DrawString(secondLine, this.Font, text, col3, 4 + this.Font.Height);
+			}
+
+			// From width 500 the date sits in its own column right of the title; below that it
+			// goes on the line under the title.
+			if( fileDate != null && fileDate.Length > 0 )
+			{
+				if( this.Width >= 500 )
+					g.DrawString(fileDate, this.Font, SystemBrushes.GrayText, col2 + 4, 4);
+				else
+					g.DrawString(fileDate, this.Font, SystemBrushes.GrayText, col3, 4 + titleLines * this.Font.Height);
+			}
+
+			// The Annotations icon is greyed while the plan has no .iva file beside it.
+			Color behind = hilited ? hiliteColor : this.BackColor;
 			for( int i = 0; i < 6; i++ )
-				g.DrawImage(planIcons.Images[i], buttons[i]);
+			{
+				if( i == (int)PlanButtons.Annotations && hasAnnotations == false )
+					ControlPaint.DrawImageDisabled(g, planIcons.Images[i], buttons[i].X, buttons[i].Y, behind);
+				else
+					g.DrawImage(planIcons.Images[i], buttons[i]);
+			}
+
+			// The separator runs along the bottom edge in BorderColor; NoLine draws nothing.
+			if( seperatorLineStyle != LineStyle.NoLine )
+			{
+				using (Pen line = new Pen(borderColor))
+				{
+					if( seperatorLineStyle == LineStyle.DotLine )
+						line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawLine(line, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing )
@@ -179,7 +248,8 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// The hover state is stored and the control repainted on entering and on leaving.
+			// The hover state is stored and the control repainted on entering and on leaving, so
+			// that OnPaint draws or clears the highlight.
 			isSelected = true;
 			this.Refresh();
 		}
@@ -230,7 +300,7 @@
 					// Each prefix is measured up to, but not including, the space, and a later
 					// fitting space overwrites an earlier one.
 					size = g.MeasureString(text.Substring(0,(int)spaces[i]),this.Font);
-					if( size.Width < (col4-col3) ) // OK
+					if( size.Width < (col2-col3) ) // OK
 						prevprev = (int)spaces[i];
 					prev = (int)spaces[i];					
 				}
@@ -263,31 +333,46 @@
 			else
 				base.OnResize (e);
 				
-			// Height grows by 22 pixels when the title needs two lines and by another 22 below
-			// width 500, giving 22, 44 or 66. The check uses the text size from the last paint and
-			// the col4 from before this resize.
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Places the columns, chooses the row height and builds the hit rectangles. The title is
+		/// measured here against the new columns, so the height never rests on an earlier paint
+		/// or an earlier width.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			// The last 150 pixels hold the icon strip; from width 500 the date column sits left of
+			// it and the title ends at col2, below 500 the title runs to col4 and the date takes a
+			// line of its own. Both edges must be set before SetButtons builds the rectangles.
+			col4 = this.Width - 150;
 			if( this.Width >= 500 )
-			{
-				if( sizeofText.Width > (col4 - col3) )
-				{
-					this.Height = 44;					
-				}
-				else
-					this.Height = 22;
-			}
+				col2 = col4 - DateColumnWidth;
 			else
-			{
-				if( sizeofText.Width > (col4 - col3) )
-				{
-					this.Height = 66;					
-				}
-				else
-					this.Height = 44;			
-			}
-
-			// The last 150 pixels hold the icon strip; col4 must be set before SetButtons builds
-			// the rectangles from it.
-			col4 = this.Width - 150;
+				col2 = col4;
+
+			string title = planTitle == null ? "" : planTitle;
+			// A one-pixel bitmap gives a Graphics for measuring without creating the window handle.
+			using (Bitmap scratch = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(scratch))
+			{
+				sizeofText = g.MeasureString(title, this.Font);
+			}
+
+			// One 22-pixel row for the title, another when it needs two lines and another below
+			// width 500 for the date, giving 22, 44 or 66.
+			int rows = 1;
+			if( sizeofText.Width > (col2 - col3) )
+				rows++;
+			if( this.Width < 500 )
+				rows++;
+
+			// A change of height raises a resize that lays the row out again; SetButtons runs
+			// after it so that buttons[6] spans the final height.
+			if( this.Height != rows * 22 )
+				this.Height = rows * 22;
+
 			SetButtons();
 			this.Refresh();
 		}
@@ -439,7 +524,7 @@
 			switch( pb )
 			{
 				case PlanButtons.Annotations:
-					thetext = "This plan has markup";
+					thetext = hasAnnotations ? "This plan has markup" : "This plan has no markup";
 					break;
 				case PlanButtons.Delete:
 					thetext = "Delete this plan";
